The module grid in the updater view can be sorted, but choosing a row still looks up the module by its row position in the view model's module list. After a sort, selecting a module shows the wrong module's firmware files, names the wrong module in the file-selection label and shows the compatibility warning for the wrong row. The action-toggle click can also act on the previously selected row instead of the clicked one, and it fails outright when nothing is selected. Selecting or clicking a module row should always act on that row's own module, whatever the sort order.

Today the row-selection handler reads `DataGridModuleList.SelectedIndex` and uses that number as an index into `ModuleUpdaterVM.ModuleInfos`. It does this three times. First it reads `UpdaterAction` to decide whether to show the "Unable to find software compatible..." status text. Then it picks the `moduleInfo` whose `SiliconSerialNum` goes to `SetFirmwareList`. Finally `EnableFirmwareFileSelection` indexes `ModuleInfos` again with `SelectedIndex` to build the "Select files to install for ..." label. The existing comment admits the assumption that grid rows are in `ModuleInfos` order.

That assumption does not hold. The override combo box handler already says its selection event fires "during sort", so the grid is sortable. Sorting changes what the grid shows but not the order of `ModuleInfos`, so a row's index and the module's position drift apart. The override handler itself is correct. It casts the combo box's `DataContext` to `PrivitixUpdaterModuleInfo`, which also tells me the row items of `DataGridModuleList` are `PrivitixUpdaterModuleInfo` objects.

Here is a concrete case. Say `ModuleInfos` holds module A at position 0 and module B at position 1, and the user sorts the grid so B is the top row. Clicking the top row gives `SelectedIndex` 0. The current code reads `ModuleInfos[0]`, which is A. It loads A's firmware list, labels the panel with A's `ModuleModelName`, and shows or clears the STOP warning based on A's action. B is the module the user actually clicked, but the user then picks files that are applied to A's silicon serial. With the item-based lookup, the same click yields B for the warning, the firmware list and the label.

The fix I want is to stop going through the index at all and read the selected row's item directly. `DataGridModuleList.SelectedItem as UpdaterModels.PrivitixUpdaterModuleInfo` gives the module for the selected row regardless of sort. It returns null when nothing is selected, and also when the selected row is not a module row, such as a placeholder. I'll put this in a small private helper so the selection handler and the label code share one definition.

I considered a different route: keep the index, find the row item, then search `ModuleInfos` for it to recover the right position. That adds a lookup purely to get back to an object the grid already hands me. I also considered disabling sorting. That takes away a feature the combo box handler plainly expects to exist. Using the item is simpler and matches how the override handler already works.

With a module object in hand, the selection handler reads more simply. A null module replaces the `SelectedIndex < 0` test and still clears `ModuleFileStatusText`. The STOP check reads `moduleInfo.UpdaterAction`. The condition that opens file selection keeps the two checks that carry meaning: file access is not basic, and `CurrentColumn` is not `SkipModuleOptionColumn`. The checks for empty items and zero selected items are already implied by a non-null selected module.

The `enable` rule stays the same: `Firmwares != null && !SkipUpdate`. So do `SetFirmwareList(moduleInfo.SiliconSerialNum)` and the collapsing of `OptionCheckboxesGrid`. The old code also checked `ModuleUpdaterVM != null` three times and used `?.` on it inside a block already guarded against null. I fold those into a single early return at the top. Without a view model the handler does nothing either way, so this changes nothing for callers.

`EnableFirmwareFileSelection` currently rebuilds the label from `ModuleInfos[DataGridModuleList.SelectedIndex]`. It should instead take the module it is opening the panel for, so the label and the firmware list always describe the same module. It stays private and has only this one caller, so widening its parameter list is safe. The chained visibility assignment for the label and the grid stays. So does the rule that opening file selection unchecks the three option checkboxes and hiding it checks them.

`UpdaterActionToggle` has a related problem. It takes `DataGridModuleList.SelectedItem` through `dynamic` and reads `.ModuleId` from it. If no row is selected, which is exactly the state `FlipTemplateImageAndComboBox` leaves behind by setting `SelectedIndex = -1`, then `moduleID` is null and the dynamic member access throws. More subtly, the handler receives a mouse event from an element inside a cell template. The cell probably only moves the selection after the event has bubbled past that element. So a first click on an unselected row probably toggles the action of the row that was selected before, not the row clicked.

The clicked element's `DataContext` is its row's item, so I'll resolve the target from `sender` first and fall back to the selected item only when the sender carries no module. If neither yields anything, the handler returns without toggling. I keep the loop over `DataGridModuleList.Items` with `dynamic` and the `==` comparison on `ModuleId` exactly as it is. Every row sharing the target's `ModuleId` still triggers one `ToggleModuleUpdaterAction`, and I don't need to commit to the static type of `ModuleId` here. I also return early when `ModuleUpdaterVM` is null. The old loop would have failed on that call anyway after `CloseView`.

To use the null-coalescing operator on a `dynamic` local, I cast the first operand to `object`, so the helper's typed result and `SelectedItem` combine cleanly.

Two comments become inaccurate and need correcting. The selection handler's comment talks about a negative index and about rows being treated as `ModuleInfos` order, and the new code does neither. `FlipTemplateImageAndComboBox` says clearing the selection calls the handler "with index -1". After the change the handler reacts to having no selected module, though the effect of clearing the status text is the same. The flip method's own logic does not change.

There are some edge cases to keep straight. When the grid is sorted while file selection is open, WPF keeps `SelectedItem` on the same object, so the panel keeps describing the right module even though `SelectedIndex` moves. Selecting a module marked `SkipUpdate` or without `Firmwares` still hides the panel and clears the label, because `enabled` is false. An unsorted grid gives the same results as today, since item and index agree there. Nothing in the public surface changes: `SetForAccessLevel`, `Restart`, `Prepare`, `ShowSingleStep`, `HideSingleStep`, `UpdateStatus` and the property notifications the system view listens to are untouched.

A test should sort the module list so that grid order differs from `ModuleInfos` order, select each row, and check four things: `ModuleFileStatusText`, the serial passed to `SetFirmwareList`, and `FirmwareSelectionGridLabel` all match the selected row's module, and a row whose action is `Action_STOP` shows the warning only for that row. A second test should clear the selection, raise the action-toggle handler from an element whose `DataContext` is a module, and expect exactly that module's id to be toggled and no exception. A third should raise the same handler from an element with no module context and no selection, and expect nothing to be toggled.

@@ -253,39 +253,37 @@
 
         private void OnDataGridViewModuleListSelectedRowChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A negative index means no row is selected, for example after
+            if (ModuleUpdaterVM == null)
+                return;
+
+            // The selected row's own item is the module, so the lookup stays right after the grid
+            // is sorted. No module means no row is selected, for example after
             // FlipTemplateImageAndComboBox clears the selection.
-            if (DataGridModuleList.SelectedIndex < 0)
-            {
-                if (ModuleUpdaterVM != null) ModuleUpdaterVM.ModuleFileStatusText = string.Empty;
+            UpdaterModels.PrivitixUpdaterModuleInfo moduleInfo = GetSelectedModuleInfo();
+            if (moduleInfo == null)
+            {
+                ModuleUpdaterVM.ModuleFileStatusText = string.Empty;
                 return;
             }
 
-            if (ModuleUpdaterVM != null)
-            {
-                // The row index is used directly as an index into ModuleInfos, so the grid rows
-                // are treated as being in ModuleInfos order.
-                if (ModuleUpdaterVM.ModuleInfos[DataGridModuleList.SelectedIndex].UpdaterAction == UpdaterModels.UpdaterActionEnum.Action_STOP)
-                    ModuleUpdaterVM.ModuleFileStatusText = "Unable to find software compatible with this module hardware revision.";
-                else
-                    ModuleUpdaterVM.ModuleFileStatusText = string.Empty;
-            }
-
-            // File selection opens only when file access is not basic, a row is selected and the
-            // click was not in the skip column, so ticking skip does not open it.
-            if (ModuleUpdaterVM != null && !ModuleUpdaterVM.IsFileAccessBasic()
-                                        && !(DataGridModuleList?.Items == null || DataGridModuleList.Items.Count == 0 || DataGridModuleList.SelectedItems.Count == 0 || DataGridModuleList.CurrentColumn == SkipModuleOptionColumn))
-            {
-                UpdaterModels.PrivitixUpdaterModuleInfo moduleInfo = ModuleUpdaterVM?.ModuleInfos[DataGridModuleList.SelectedIndex];
+            if (moduleInfo.UpdaterAction == UpdaterModels.UpdaterActionEnum.Action_STOP)
+                ModuleUpdaterVM.ModuleFileStatusText = "Unable to find software compatible with this module hardware revision.";
+            else
+                ModuleUpdaterVM.ModuleFileStatusText = string.Empty;
+
+            // File selection opens only when file access is not basic and the click was not in the
+            // skip column, so ticking skip does not open it.
+            if (!ModuleUpdaterVM.IsFileAccessBasic() && DataGridModuleList.CurrentColumn != SkipModuleOptionColumn)
+            {
                 OptionCheckboxesGrid.Visibility = Visibility.Collapsed;
                 // Selection is enabled only for a module that has firmware files and is not marked
                 // to be skipped; otherwise the selection grid is hidden.
-                bool enable = moduleInfo?.Firmwares != null && !moduleInfo.SkipUpdate;
+                bool enable = moduleInfo.Firmwares != null && !moduleInfo.SkipUpdate;
                 if (enable)
                 {
                     ModuleUpdaterVM.SetFirmwareList(moduleInfo.SiliconSerialNum);
                 }
-                EnableFirmwareFileSelection(enable);
+                EnableFirmwareFileSelection(moduleInfo, enable);
             }
         }
 
@@ -293,11 +291,13 @@
         /// Shows or hides the firmware file selection options
         /// </summary>
         /// <param name="enabled"></param>
-        private void EnableFirmwareFileSelection(bool enabled)
+        private void EnableFirmwareFileSelection(UpdaterModels.PrivitixUpdaterModuleInfo moduleInfo, bool enabled)
         {
             // The chained assignment gives the label and the selection grid the same visibility.
             DataGridFirmwareSelection.Visibility = LabelFirmwareSelectionGrid.Visibility =  enabled ? Visibility.Visible : Visibility.Hidden;
-            ModuleUpdaterVM.FirmwareSelectionGridLabel = enabled ? "Select files to install for " + ModuleUpdaterVM?.ModuleInfos[DataGridModuleList.SelectedIndex].ModuleModelName + ":" : string.Empty;
+            // The label names the module the files are listed for, not whatever sits at the same
+            // position in ModuleInfos.
+            ModuleUpdaterVM.FirmwareSelectionGridLabel = enabled && moduleInfo != null ? "Select files to install for " + moduleInfo.ModuleModelName + ":" : string.Empty;
             // Opening file selection unchecks all three option checkboxes; hiding it checks all
             // three.
             CheckBoxUpdateUnchangedFirmware.IsChecked    = CheckBoxRepairMachineFirmware.IsChecked = CheckBoxSkipCustomWeldSet.IsChecked = !enabled;
@@ -318,6 +318,27 @@
             }
         }
 
+        #region "Module rows"
+        /// <summary>
+        /// Returns the module of the selected row, or null when no module row is selected. The
+        /// row item is used rather than its index, because the index no longer matches the
+        /// ModuleInfos order once the grid is sorted.
+        /// </summary>
+        private UpdaterModels.PrivitixUpdaterModuleInfo GetSelectedModuleInfo()
+        {
+            return DataGridModuleList?.SelectedItem as UpdaterModels.PrivitixUpdaterModuleInfo;
+        }
+
+        /// <summary>
+        /// Returns the module of the row that holds a cell template element, or null when the
+        /// element is not inside a module row.
+        /// </summary>
+        private static UpdaterModels.PrivitixUpdaterModuleInfo GetModuleInfoForElement(object element)
+        {
+            return (element as FrameworkElement)?.DataContext as UpdaterModels.PrivitixUpdaterModuleInfo;
+        }
+        #endregion
+
         #region "Last 3 visible columns"
         private void ShowSkipColumn()
         {
@@ -418,16 +439,22 @@
 
         private void UpdaterActionToggle(object sender, MouseButtonEventArgs e)
         {
-            if (sender != null  && DataGridModuleList.Items.Count > 0)
-            {
-                // Compares ModuleId values on rows through dynamic, so the row items only need a
-                // ModuleId member; every row with the selected row's ModuleId triggers one toggle.
-                dynamic moduleID = DataGridModuleList.SelectedItem;
-                foreach (dynamic module in DataGridModuleList.Items)
-                {
-                    if (module.ModuleId == moduleID.ModuleId)
-                        ModuleUpdaterVM.ToggleModuleUpdaterAction(module.ModuleId);
-                }
+            if (sender == null || ModuleUpdaterVM == null || DataGridModuleList.Items.Count == 0)
+                return;
+
+            // The module comes from the clicked cell's row first, since the grid may not have
+            // moved its selection to that row yet when the click arrives; the selected row is
+            // the fallback, and without either nothing is toggled.
+            dynamic target = (object)GetModuleInfoForElement(sender) ?? DataGridModuleList.SelectedItem;
+            if (target == null)
+                return;
+
+            // Compares ModuleId values on rows through dynamic, so the row items only need a
+            // ModuleId member; every row with the target's ModuleId triggers one toggle.
+            foreach (dynamic module in DataGridModuleList.Items)
+            {
+                if (module.ModuleId == target.ModuleId)
+                    ModuleUpdaterVM.ToggleModuleUpdaterAction(module.ModuleId);
             }
         }
         private void FlipTemplateImageAndComboBox(object sender)
@@ -449,8 +476,8 @@
                             else if (child is System.Windows.Controls.ComboBox)
                                 (child as System.Windows.Controls.ComboBox).Visibility = (child as System.Windows.Controls.ComboBox).Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
                         }
-                        // Clearing the selection triggers the selection handler with index -1,
-                        // which clears the status text.
+                        // Clearing the selection triggers the selection handler with no selected
+                        // module, which clears the status text.
                         DataGridModuleList.SelectedIndex = -1;  //unselect to force datagrid to window
                     }
                 }
